The two bulk actions on selected journal rows end badly when something goes wrong. When assigning invoice numbers to document numbers, one failing document, or a repeated one, stops the run. The wait cursor stays on, stored rows are not refreshed and no count appears. Each document should be handled once and on its own, failures reported together by invoice number, and the refresh and count should always follow. The markings export should settle its folder before converting anything and do nothing further without one. A failed conversion should reach the normal error handler, with collected errors still shown.

Both actions here work on a batch of documents, and both assume that every step succeeds. AssignTaxInvNumToDocNum switches the cursor to Wait as its first statement and resets it just before the closing message, with nothing in between that guarantees the reset. Whatever Load or Store throws for one document leaves the method straight away. The documents before it are already stored, yet the Update call that would refresh their rows is skipped, and so is the message with the count.

Take three selected rows with invoice numbers A-1, A-2 and A-3, where storing A-2 throws. Under the present lines A-1 is stored with its new DocNum, the exception leaves at A-2, A-3 is never tried, the journal still shows the old number for A-1, and the cursor stays on Wait. The user cannot tell how far the run got. Under the new lines A-1 and A-3 are both stored, all three rows are refreshed, the cursor is reset, one error report carries a line starting with "A-2: ", and the closing message counts 2.

The collecting loop has a smaller version of the same weakness. It fills the dictionary with Add, which throws on a repeated ISN, and by then the Wait cursor is already set. I replace Add with the indexer, so a repeated row overwrites its own entry and the document is processed once. Only the ISN and DocType feed the load, so it makes no difference which of the two rows survives, as long as they describe the same document. Collecting now also runs before the cursor changes, so a problem there cannot leave the cursor stuck.

I keep the whole row as the dictionary value instead of only its document type. The reason is the failure text. An exception message alone does not say which of fifty documents it concerns, and the row already holds the invoice number that the user sees in the journal. Putting that number in front of the message needs no new resource text, which matters because the captions here come from Resources and I don't want to introduce an untranslated sentence.

Loading and storing one document moves into a method of its own that returns whether the document was found. That keeps the try block around a single call and preserves the meaning of the count: a load that returns null is still not counted and is not a failure either. The StoreRequest is the same as before, with the same State, log comment and three switches, so what is written for a successful document does not change.

For reporting I consider the EnumerateErrorsReportViewer that the markings export uses. This code only constructs it, hands it to other methods, asks HasErrors and shows it, and I would have to guess how an entry is added. Settings.ErrorHandler is already called here with an exception and true, so I use that. Calling it once per failure could bring up a long run of reports, so I join the messages into one text and keep every original exception in an inner AggregateException. The joined text goes into the outer exception because the aggregate's own message need not read as one failure per line.

The refresh stays a single call after the loop and still passes every collected ISN, including failed ones. That is deliberate. A document can fail after part of the work is done, and refreshing its row is the safe way to show its true state. If the refresh itself throws, the exception still leaves the method as it does today, but the finally block now resets the cursor first. In that rare case the collected failures are not reported, and I accept that rather than wrap the refresh as well.

ExportMarkings has a different ordering problem. It asks for the export type, groups the documents, runs the NCC dialog, converts everything, and only then calls GetExportDirectory when the type is File. If that returns a blank value, nothing is exported, but UpdateDocExporteMarkingsdState is still called with an empty list. The conversion was wasted, and it probably includes slow work when many documents are selected.

Suppose the user picks File and the directory comes back as an empty string. Today the invoices are grouped and converted, the export is skipped, and the state update runs with zero ISNs. With the new order the directory is requested right after the type is confirmed, the blank value makes the parameter method return false, and none of grouping, permission dialog, conversion, export or state update happens. For any type other than File the directory stays "" and is passed along, which is the value the present else branch uses.

Collecting the type and the folder together in one method that returns a bool fits this, because both answers decide whether the action goes ahead at all. Adding another check after the conversion would stop the pointless state update, but it would still convert documents for an export the user has just given up. The window keeps its name "ExportType", its caption and its store button, so any values remembered under that name should still be found.

The second gap in this method is that ExportInvoicesToTaxService is called before the try. An exception from it skips the catch that uses Settings.ErrorHandler, and it also skips the HasErrors check, so errors gathered for earlier documents are lost. I move the call inside the try. The viewer is created outside it and therefore survives, which means the report appears after the handler when it holds anything.

I leave the Wait cursor where it is relative to the conversion, meaning it is set only once the conversion has returned. The conversion may well open dialogs of its own, and a wait cursor over a dialog would be a step backwards. The finally block setting the cursor to null is harmless if the conversion throws before the cursor was changed.

The export type remains a string until the try begins, and is then parsed once instead of separately for each call. Parsing it in the parameter method would look tidier, but an unparsable code reaches the error handler today, and parsing outside the try would let it escape. At the top of the try it is still handled, and now it fails before any conversion instead of after it. Neither method changes its signature, so whatever starts these actions needs no change.

Tests should pin down the assignment with one failing document among several: the others stored, every ISN refreshed, the count excluding the failure, the reported text naming its invoice number, and the cursor null at the end. A repeated ISN should produce exactly one store, and a null load should stay uncounted and unreported. For the markings export, a blank directory should cause no conversion and no state update, a non-file type should pass an empty directory, and a throwing conversion should reach the handler while errors already collected are still shown.

@@ -1,7 +1,8 @@
 /*
  * Turns selected journal rows into tax-service exports and bulk edits. A dialog stores export
  * options in the fields _priceType, _exportCaption and _eInvExportType. One action copies each
- * selected document's invoice number into its document number. A markings export groups the
+ * selected document's invoice number into its document number and carries on past a document that
+ * fails. A markings export settles its type and target directory first, then groups the
  * selected documents by type, converts them, sends them to a file or the service, and records the
  * result, collecting errors in one report viewer. Two CreateTaxDocument overloads build a
  * TaxDocument from an MTInvoice or an MTBill; they read _eInvExportType, _isNotRequiredTaxCode,
@@ -67,70 +68,115 @@
     /// <summary>
     /// Works on the selected rows, or the focused row if none are selected. Each row with a
     /// non-blank invoice number is loaded, its DocNum is set from Left(12) of the invoice number,
-    /// and it is stored again. The affected rows are then refreshed and a count is shown.
+    /// and it is stored again. A document that fails does not stop the others. The affected rows
+    /// are then refreshed, the failures are reported together, and a count is shown.
     /// </summary>
     private void AssignTaxInvNumToDocNum() {
-        Mouse.OverrideCursor = Cursors.Wait;
-        Dictionary<Guid, short> dictionary = new Dictionary<Guid, short>();
+        Dictionary<Guid, DocumentsJournalDataProvider.DataRow> dictionary = new Dictionary<Guid, DocumentsJournalDataProvider.DataRow>();
         foreach (var item in Settings.HostingEnvironment.CurrentViewPanel.GetSelectedOrFocusedRows<DocumentsJournalDataProvider.DataRow>()) {
             if (!string.IsNullOrWhiteSpace(item.InvoiceNumber)) {
-                // Keyed by ISN, with the document type that Load needs for that ISN.
-                // Dictionary.Add throws ArgumentException if the same ISN is added twice.
-                dictionary.Add(item.ISN, item.DocType);
-            }
-        }
-
-        // Counts only documents that loaded as non-null. For example, with three qualifying rows
-        // where one load returns null, the message reports 2.
+                // Keyed by ISN. The row supplies the document type that Load needs and the invoice
+                // number that names the document in a failure report. A repeated ISN overwrites its
+                // own entry, so each document is processed once.
+                dictionary[item.ISN] = item;
+            }
+        }
+
+        // Holds one entry per document that could not be loaded or stored.
+        List<Exception> failures = [];
+        // Counts only documents that loaded as non-null and were stored. For example, with three
+        // qualifying rows where one load returns null, the message reports 2.
         var num = 0;
         if (dictionary.Count > 0) {
-            TradeDocument? tradeDocument = null;
-            foreach (var item in dictionary) {
-                tradeDocument = (TradeDocument?)Settings.DocumentService.Load(item.Key, item.Value, false, false);
-                if (tradeDocument != null) {
-                    tradeDocument.DocNum = tradeDocument.InvoiceNumber.Left(12);
-                    // The document is stored with its current State. The request skips validation,
-                    // access checks and grids, and carries a log comment naming this action.
-                    Settings.DocumentService.Store(tradeDocument, new StoreRequest { State = tradeDocument.State, LogComment = Resources.AssignTaxInvNumToDocNum, WithoutValidation = true, WithoutAccessCheck = true, WithoutGrids = true });
-                    num++;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try {
+                foreach (var item in dictionary.Values) {
+                    try {
+                        if (StoreInvoiceNumberAsDocNum(item.ISN, item.DocType)) {
+                            num++;
+                        }
+                    } catch (Exception exc) {
+                        // The invoice number tells the user which row the message belongs to.
+                        failures.Add(new InvalidOperationException(item.InvoiceNumber + ": " + exc.Message, exc));
+                    }
                 }
-            }
-
-            // The refresh passes every collected ISN, including any whose load returned null. Each
-            // ISN is boxed into a List<object> because that is the type Update takes.
-            var currentViewPanel = Settings.HostingEnvironment.CurrentViewPanel;
-            List<object> list = [];
-            foreach (var item2 in dictionary.Select(x => x.Key)) {
-                list.Add(item2);
-            }
-
-            currentViewPanel.Update(list);
-        }
-
-        Mouse.OverrideCursor = null;
+
+                // The refresh passes every collected ISN, including any that failed or whose load
+                // returned null. Each ISN is boxed into a List<object> because that is the type
+                // Update takes.
+                Settings.HostingEnvironment.CurrentViewPanel.Update(dictionary.Keys.Cast<object>().ToList());
+            } finally {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        if (failures.Count > 0) {
+            // All failures go into one report, one line per document. The original exceptions stay
+            // reachable through the inner AggregateException.
+            var failureText = string.Join(Environment.NewLine, failures.Select(x => x.Message));
+            Settings.ErrorHandler(new InvalidOperationException(failureText, new AggregateException(failures)), true);
+        }
+
         MessageBox.Show(string.Format(Resources.AssignedDocCount, num), Resources.AssignTaxInvNumToDocNum, MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     /// <summary>
-    /// Asks for the export type, then runs a fixed sequence: group the selected documents into four
-    /// typed lists, run the NCC permission dialog on the invoices, convert everything, export the
-    /// markings, and update the documents' export state. Errors from all stages go into one viewer,
-    /// which is shown only if it holds any.
+    /// Loads one document, sets its DocNum from Left(12) of its invoice number and stores it.
+    /// Returns false when the load returns null; exceptions are left to the caller.
+    /// </summary>
+    private bool StoreInvoiceNumberAsDocNum(Guid isn, short docType) {
+        var tradeDocument = (TradeDocument?)Settings.DocumentService.Load(isn, docType, false, false);
+        if (tradeDocument == null) {
+            return false;
+        }
+
+        tradeDocument.DocNum = tradeDocument.InvoiceNumber.Left(12);
+        // The document is stored with its current State. The request skips validation, access
+        // checks and grids, and carries a log comment naming the bulk action.
+        Settings.DocumentService.Store(tradeDocument, new StoreRequest { State = tradeDocument.State, LogComment = Resources.AssignTaxInvNumToDocNum, WithoutValidation = true, WithoutAccessCheck = true, WithoutGrids = true });
+        return true;
+    }
+
+    /// <summary>
+    /// Asks for the export type and, for a file export, the target directory. Returns false when
+    /// the dialog is not confirmed or a file export gets no directory. For other export types the
+    /// directory is an empty string.
+    /// </summary>
+    private bool GetExportMarkingsParams(out string exportType, out string exportDirectory) {
+        exportType = "";
+        exportDirectory = "";
+        var exportTypeWindow = new DialogWindow { Caption = Resources.ExportDosToEInvoicing, Name = "ExportType" };
+        var mainGroup = exportTypeWindow.AddHorizontalLayoutGroup();
+
+        exportTypeWindow.AddStoreValuesButton(mainGroup);
+
+        var dropDownControl = exportTypeWindow.AddDropDownControl(mainGroup, "ExportType", Resources.Export, new DropDowns.SmartEnum(typeof(TaxServiceSourceTypeSE)));
+        if (!Convert.ToBoolean(exportTypeWindow.ShowDialog())) {
+            return false;
+        }
+
+        exportType = dropDownControl.Code;
+        if (exportType != TaxServiceSourceTypeSE.File.Value.ToString()) {
+            return true;
+        }
+
+        exportDirectory = Settings.CommonCoreHelper.GetExportDirectory() ?? "";
+        return !string.IsNullOrWhiteSpace(exportDirectory);
+    }
+
+    /// <summary>
+    /// Settles the export type and target directory, and stops there if either is missing. Then it
+    /// runs a fixed sequence: group the selected documents into four typed lists, run the NCC
+    /// permission dialog on the invoices, convert everything, export the markings, and update the
+    /// documents' export state. Errors from all stages go into one viewer, which is shown only if
+    /// it holds any, also after a stage has thrown.
     /// </summary>
     private void ExportMarkings() {
         List<MTInvoice> mtInvoices = new List<MTInvoice>();
         List<MTInvoiceRetail> mtInvoiceRetails = new List<MTInvoiceRetail>();
         List<MTReturnFromCustomer> mtReturnFromCustomers = new List<MTReturnFromCustomer>();
         List<MTBill> mtBills = new List<MTBill>();
-        var exportType = "";
-        var exportTypeWindow = new DialogWindow { Caption = Resources.ExportDosToEInvoicing, Name = "ExportType" };
-        var mainGroup = exportTypeWindow.AddHorizontalLayoutGroup();
-
-        exportTypeWindow.AddStoreValuesButton(mainGroup);
-
-        var dropDownControl = exportTypeWindow.AddDropDownControl(mainGroup, "ExportType", Resources.Export, new DropDowns.SmartEnum(typeof(TaxServiceSourceTypeSE)));
-        if (Convert.ToBoolean(exportTypeWindow.ShowDialog())) {
-            exportType = dropDownControl.Code;
+        if (GetExportMarkingsParams(out var exportType, out var exportDirectory)) {
             // Fills the four empty lists by ref; the later steps work only on what this grouping
             // produces.
             GroupDocsByTypeForExport(ref mtInvoices, ref mtInvoiceRetails, ref mtReturnFromCustomers, ref mtBills);
@@ -139,32 +185,21 @@
             List<Good> beneficiaryGoods = [];
             List<AccDocServices> accDocServicesList = [];
             List<AccDocGoods> accDocGoodsList = [];
-            List<Guid> list = [];
             var isSelectedExportTypeGood = false;
             // A single error collector is passed by ref through conversion and then by value to
             // the export and state update, so all stages report into the same window.
             EnumerateErrorsReportViewer enumerateErrorsReportViewer = new EnumerateErrorsReportViewer(Resources.ASerrWindow, "ExportInvoicesToTaxService");
-            // The converted result list2 is the input for ExportMarkingsToTaxService. The bool
-            // argument and the four ref lists are passed as this method's call requires.
-            var list2 = ExportInvoicesToTaxService(ref enumerateErrorsReportViewer, mtInvoices, mtReturnFromCustomers, mtInvoiceRetails, mtBills, ref isSelectedExportTypeGood, true, ref beneficiaries, ref beneficiaryGoods, ref accDocServicesList, ref accDocGoodsList);
             try {
+                // exportType is the drop-down code string. It is parsed here, before the
+                // conversion, so that an unusable code reaches the error handler right away.
+                var exportTypeCode = short.Parse(exportType);
+                // The converted result list2 is the input for ExportMarkingsToTaxService. The bool
+                // argument and the four ref lists are passed as this method's call requires.
+                var list2 = ExportInvoicesToTaxService(ref enumerateErrorsReportViewer, mtInvoices, mtReturnFromCustomers, mtInvoiceRetails, mtBills, ref isSelectedExportTypeGood, true, ref beneficiaries, ref beneficiaryGoods, ref accDocServicesList, ref accDocGoodsList);
                 Mouse.OverrideCursor = Cursors.Wait;
-                // File export needs a target directory. If GetExportDirectory returns a blank
-                // value, nothing is exported and list stays empty, yet the state update below
-                // still runs with that empty list.
-                if (exportType == TaxServiceSourceTypeSE.File.Value.ToString()) {
-                    var exportDirectory = Settings.CommonCoreHelper.GetExportDirectory();
-                    if (!string.IsNullOrWhiteSpace(exportDirectory)) {
-                        // exportType is the drop-down code string, parsed back to a short for the
-                        // export and state-update calls.
-                        list = ExportMarkingsToTaxService(list2, short.Parse(exportType), exportDirectory, enumerateErrorsReportViewer);
-                    }
-                } else {
-                    // Non-file export types pass an empty directory.
-                    list = ExportMarkingsToTaxService(list2, short.Parse(exportType), "", enumerateErrorsReportViewer);
-                }
-
-                UpdateDocExporteMarkingsdState(enumerateErrorsReportViewer, list, short.Parse(exportType));
+                // exportDirectory is non-blank for a file export and empty for the other types.
+                List<Guid> list = ExportMarkingsToTaxService(list2, exportTypeCode, exportDirectory, enumerateErrorsReportViewer);
+                UpdateDocExporteMarkingsdState(enumerateErrorsReportViewer, list, exportTypeCode);
             } catch (Exception exc) {
                 Settings.ErrorHandler(exc, true);
             } finally {
